The names this module exposes to Lua are typed out by hand. Each getter's name is written once as text and again as the method it stands for, and the module name is spelled separately where it is reported and where new instances are tagged. A typo in any of these compiles fine and only shows up when a script fails. We want the getter names and the module name tied to the C# identifiers they mirror, so the compiler catches a mismatch. Every name scripts use today, including New, must stay exactly the same.

The registration list in OpenLib pairs a string with a method, and for the fifteen getters the string is simply the method's own name typed a second time. The second half of each pair is checked by the compiler and the first half is not. The module name has the same weakness in another form: the Name property returns the literal "TribePresetData", and __New passes its own copy of that literal to PushInstance. The summary on Name even warns that renaming one without the other splits the module name from the instance tag, so the code documents a trap instead of closing it.

The cost of a slip is easy to see. If someone typed "Get_HairTpye" beside Get_HairType, the present list would compile, the library table would carry a field under the misspelled name, and a script asking for Get_HairType would find nil and fail only when it tried to call it. If the same slip is made inside nameof( Get_HairTpye ), the build stops because no such method exists. For the correct spelling, nameof( Get_HairType ) evaluates to "Get_HairType", which is exactly the string the list holds now.

For the getters I use nameof directly in each pair. It is a compile-time constant, so L_NewLib receives the same strings in the same order and nothing extra happens at run time. The other route I considered is building each pair from the delegate alone and reading the method name by reflection, which would also rule out pairing one getter's name with another getter's method. That brings a runtime lookup into module loading and hides the list of Lua names behind a helper, which is too much for a plain table. The limitation remains, though: nameof( Get_EyeType ) next to Get_HairType would still compile, and only reading the line or a test would reveal it.

For the module name I add one private constant, ModuleName, defined as nameof( TribePresetData ), and use it in both Name and __New. Writing nameof in both spots would give the same value, but a single constant says outright that the two uses are one name. Today both places yield "TribePresetData", and afterwards both still do. The summary on Name has to change with this, because the drift it warns about can no longer happen between those two places.

New stays a literal. Its method is called __New, so nameof( __New ) would give "__New" and every script that constructs an object through New would break. That is the one entry where the Lua name and the C# name differ, and the comment above the list already points it out. I keep that point and reword the comment so it explains why this entry is the exception.

There is a real trade-off in tying the names together. At present, renaming the C# method Get_TribeId leaves the Lua name alone, because the literal does not move. Afterwards, renaming the method renames the Lua field as well, and renaming the type changes both the module name and the instance tag. Since the two sides are meant to mirror each other I think that is the better default, but whoever renames a getter must know that scripts are affected, so the comments on the constant and on the list say so. Anyone who needs to keep an old Lua name can still write it as a literal, as New does.

I leave any message texts inside the getters themselves alone. They probably repeat the getter names too, but they are wording shown to script authors and not keys that scripts look up, so a slip there misleads without breaking a call. The constant is private, so no caller elsewhere gains or loses anything. The nameof operator needs C# 6, which the project very probably compiles with already, though that is worth confirming before building.

A test should open the library and check that the returned table holds a function under each of the fifteen getter names and under New, with the expected names written out as literals. Using nameof in the test would let a rename pass unnoticed, which is precisely the case it should catch. It should also check that Name returns "TribePresetData", and that a getter such as Get_HairType called on an object with distinct field values returns the hair type and not the eye type, which covers the mispairing that nameof cannot prevent.

@@ -14,17 +14,23 @@
 
 public sealed class LuaBind_TribePresetData : ICpLuaModule
 {
+    /// <summary>
+    /// Lua-side name of this module and tag of the instances it creates. It follows the C# type
+    /// name, so renaming the type renames both for scripts.
+    /// </summary>
+    const string ModuleName = nameof( TribePresetData );
+
     public LuaBind_TribePresetData(){}
 
     /// <summary>
-    /// Same string that __New passes to PushInstance, so renaming one without the other splits the
-    /// module name from the instance tag.
+    /// Same constant that __New passes to PushInstance, so the module name and the instance tag
+    /// cannot drift apart.
     /// </summary>
     public string Name
     {
         get
         {
-            return "TribePresetData";
+            return ModuleName;
         }
     }
 
@@ -41,25 +47,26 @@
 
     public int OpenLib( ILuaState lua )
     {
-        // Each pair binds a Lua-visible name to a static C# function; the Lua name "New" maps to
-        // the C# method __New, so the two naming schemes differ for that entry.
+        // Each pair binds a Lua-visible name to a static C# function. Getter names are taken from
+        // the methods, so renaming a getter renames it for scripts too; "New" stays a literal
+        // because the C# method behind it is called __New.
         var reg = new NameFuncPair[]
         {
-            new NameFuncPair( "Get_TribePresetId", Get_TribePresetId ),
-            new NameFuncPair( "Get_HairType", Get_HairType ),
-            new NameFuncPair( "Get_EyeType", Get_EyeType ),
-            new NameFuncPair( "Get_SurfPalette", Get_SurfPalette ),
-            new NameFuncPair( "Get_HairPalette", Get_HairPalette ),
-            new NameFuncPair( "Get_EyePalette", Get_EyePalette ),
-            new NameFuncPair( "Get_TribeId", Get_TribeId ),
-            new NameFuncPair( "Get_SexType", Get_SexType ),
-            new NameFuncPair( "Get_OpenTime", Get_OpenTime ),
-            new NameFuncPair( "Get_CloseTime", Get_CloseTime ),
-            new NameFuncPair( "Get_CreateTime", Get_CreateTime ),
-            new NameFuncPair( "Get_CreateUserId", Get_CreateUserId ),
-            new NameFuncPair( "Get_UpdateTime", Get_UpdateTime ),
-            new NameFuncPair( "Get_UpdateUserId", Get_UpdateUserId ),
-            new NameFuncPair( "Get_DeleteFlg", Get_DeleteFlg ),
+            new NameFuncPair( nameof( Get_TribePresetId ), Get_TribePresetId ),
+            new NameFuncPair( nameof( Get_HairType ), Get_HairType ),
+            new NameFuncPair( nameof( Get_EyeType ), Get_EyeType ),
+            new NameFuncPair( nameof( Get_SurfPalette ), Get_SurfPalette ),
+            new NameFuncPair( nameof( Get_HairPalette ), Get_HairPalette ),
+            new NameFuncPair( nameof( Get_EyePalette ), Get_EyePalette ),
+            new NameFuncPair( nameof( Get_TribeId ), Get_TribeId ),
+            new NameFuncPair( nameof( Get_SexType ), Get_SexType ),
+            new NameFuncPair( nameof( Get_OpenTime ), Get_OpenTime ),
+            new NameFuncPair( nameof( Get_CloseTime ), Get_CloseTime ),
+            new NameFuncPair( nameof( Get_CreateTime ), Get_CreateTime ),
+            new NameFuncPair( nameof( Get_CreateUserId ), Get_CreateUserId ),
+            new NameFuncPair( nameof( Get_UpdateTime ), Get_UpdateTime ),
+            new NameFuncPair( nameof( Get_UpdateUserId ), Get_UpdateUserId ),
+            new NameFuncPair( nameof( Get_DeleteFlg ), Get_DeleteFlg ),
             new NameFuncPair( "New", __New ),
         };
 
@@ -82,7 +89,7 @@
     /// </summary>
     public static int __New( ILuaState lua )
     {
-        CpLuaStackControl.PushInstance( lua, "TribePresetData", new TribePresetData() );
+        CpLuaStackControl.PushInstance( lua, ModuleName, new TribePresetData() );
         return 1;
     }
 
